The feed editor trusts every textbox. If a date field holds text that DateTime.Parse cannot read, saving or changing an item throws and the request ends in an error page. By then the title, link and other channel fields have already been copied into the cached provider, so it is left half updated. Failures while writing the feed or changing an item are also unhandled, and a successful save gives no sign at all. The page should check the channel fields first, refuse to apply anything while one is unusable, and report every problem and every save result on the page without losing the user's edits.

Today every path that writes channel data goes through SaveChanges. It copies the thirteen textboxes and the style dropdown into the cached RSSObjectDataProvider one by one. The two date fields are converted with DateTime.Parse, and nothing catches a FormatException. Take a publication date of "Monday March 4, 2024", which is exactly what BindData writes with the "dddd MMMM d, yyyy" format. It parses back fine in an English culture. Now suppose the user types "next week" or clears the field. The assignments to Title, WebURL, Copyright, Language, Editor, Webmaster, Description and Subject have already run. Then DateTime.Parse throws, so PubDate, LastBuildDate, the image fields and StyleType keep their old values. The instance in Session["DataSource"] now mixes old and new values, and the user sees an unhandled exception page.

The same happens on every item change, because the Inserting, Deleting and Updating handlers call SaveChanges before the data source runs its method. One bad date in the channel form therefore also blocks deleting an item, and it fails with an exception rather than a message. ButtonSave_Click calls SaveChanges and then rf.Save() with no handling, so a feed file that cannot be written also ends the request. When the save works, the page only posts back with the same values and nothing tells the user it worked.

I want one rule: check first, apply only if every check passes, and otherwise tell the user and leave both the provider and the textboxes as they are. SaveChanges stays the single entry point. It now returns bool, and its first step is a validation pass that collects all problems into a List<string> before any provider property is touched. If the list is not empty, it shows all the problems at once and returns false. Otherwise it assigns the fields as before, using the dates the validation already parsed. Changing the return type from void to bool is source compatible for the existing calls, which all use it as a statement. It also lets the callers decide what a refusal means.

The Error.aspx pattern from Page_Load is an obvious alternative: set Session["ErrorNo"] = "3" and Session["ErrorMsg"], then redirect. It fits load failures, where there is nothing on the page worth keeping. It is wrong here because a redirect throws away exactly the edits the user needs to correct. Showing the message on the same page keeps the posted textbox values intact.

The page has no status label I can rely on, and I am changing only the code-behind. So the feedback goes through a startup script that calls alert. The message is encoded with HttpUtility.JavaScriptStringEncode, so quotes and line breaks in user text or exception messages cannot break the script. Everything goes through one ShowMessage helper that registers a single fixed key. Each request produces at most one message, so that is enough.

For dates, the current comment in BindData states the contract: the text must stay parseable in the current culture. I keep that contract and tighten the common case. TryParseDate first tries TryParseExact with the same format string BindData uses, then falls back to TryParse with the current culture. Anything DateTime.Parse accepted before is still accepted. The exact attempt just makes the round trip of the page's own output explicit. The format moves into a DateFormat constant, so the writer and the reader cannot drift apart. The BindData comment is rewritten because it no longer names DateTime.Parse.

Beyond the dates, the checks stay with what an RSS channel itself requires. The title must not be empty, since a channel without one is not a valid feed. The web URL, image URL and image link may stay empty, because existing feeds may leave them out. If filled, each must be a well-formed absolute URI according to Uri.IsWellFormedUriString. The inputs are trimmed for these checks only. The values copied into the provider stay exactly as typed, so nothing that saved before changes its text.

For item changes, a refusal from SaveChanges sets e.Cancel on the ObjectDataSourceMethodEventArgs, so the insert, delete or update method is never invoked. As far as I know, a cancelled operation does not raise the matching Inserted, Deleted or Updated event, so the provider is not reloaded and the user's textbox edits survive. That probably holds for all three operations, but it should be confirmed in a test.

The status handlers keep their reload and rebind. Before that, they now call ReportItemFailure. If e.Exception is set, it takes the inner exception when there is one, because the data source usually wraps the provider's exception in a TargetInvocationException. It shows that message and sets ExceptionHandled. The reload still follows in that case, which is what I want: whatever the failed method did to the in-memory instance is thrown away, and the grids show what is on disk. The comment on the Deleted handler about dropping in-memory state stays true.

For ButtonSave_Click, a refusal returns before rf.Save(). The old comment about copying the textbox values first is replaced by one that explains the early return. The write itself is wrapped in a try/catch. Success shows "The feed was saved.", and failure shows the exception message. The cached provider stays in Session either way, so the user can correct the problem and save again.

The file header says edits reach the provider only through SaveChanges. I extend it to say that a refused SaveChanges applies nothing and cancels the pending item change or save. Otherwise that comment would describe only half the rule.

Two examples show the difference. First, a publication date of "Monday March 4, 2024", a last build date of "Tuesday March 5, 2024" and the title "News", with Save pressed. Before and after, the same values reach rf and rf.Save() runs. The only difference is the new confirmation alert. Second, a publication date of "soon" and an empty title, with Delete pressed on a row. Before, Title is set to "", DateTime.Parse throws a FormatException, and the request fails with the provider half changed. After, the alert lists both problems under "The changes were not applied:", the delete is cancelled, and rf is untouched.

Some edge cases remain. A date typed in another culture's style is rejected only if the current culture cannot read it, which matches the old behaviour. Whitespace around a date is trimmed before parsing. StyleType still comes from DropDownListType.SelectedItem.Text, and I leave that unchanged because it is not part of this problem. A postback after the session has expired is a separate matter that I am not touching. LoadDataProvider throwing inside a status handler also stays as it is.

Tests should check several things. An invalid date leaves every provider property at its previous value. An invalid field during delete leaves the item in place, and the posted textbox values remain on the page. A valid form saves and shows the confirmation. A failing write shows its message instead of an error page. Empty URL fields pass, and a relative address such as "feed/img.png" is reported. The existing check that a plain GET without session data ends at Default.aspx is unaffected, because Page_Load does not change.

@@ -3,13 +3,17 @@
  * session. The first GET checks the role, builds an RSSObjectDataProvider over the URL, caches it
  * in Session["DataSource"] and fills the textboxes. Each postback takes the cached instance back,
  * and both ObjectDataSources are handed that same instance. Textbox edits reach the provider only
- * through SaveChanges, which runs before every item change and before Save.
+ * through SaveChanges, which runs before every item change and before Save. SaveChanges checks the
+ * textboxes first; when any value is unusable it applies nothing, reports the problems on the page
+ * and the pending item change or save is abandoned, so the user's edits stay in the form.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using WebRSSBuilder.Core;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using WebRSSBuilder.ASP;
 
@@ -22,6 +26,11 @@
         /// postback and replaced whenever LoadDataProvider runs.
         /// </summary>
         private RSSObjectDataProvider rf;
+
+        /// <summary>
+        /// Format used to show both dates; the same format is tried first when reading them back.
+        /// </summary>
+        private const string DateFormat = "dddd MMMM d, yyyy";
        
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -99,10 +108,10 @@
             TextBoxWebMaster.Text = rf.Webmaster;
             TextBoxDescription.Text = rf.Description;
             TextBoxSubject.Text = rf.Subject;
-            // Dates use long day and month names; SaveChanges reads them back with DateTime.Parse,
-            // so the text must stay parseable in the current culture.
-            TextBoxPubDate.Text = rf.PubDate.ToString("dddd MMMM d, yyyy");
-            TextBoxLastBuild.Text = rf.LastBuildDate.ToString("dddd MMMM d, yyyy");
+            // Dates use long day and month names; SaveChanges reads them back with DateFormat and
+            // then any form the current culture accepts, so the text must stay parseable there.
+            TextBoxPubDate.Text = rf.PubDate.ToString(DateFormat);
+            TextBoxLastBuild.Text = rf.LastBuildDate.ToString(DateFormat);
             TextBoxImageURL.Text = rf.ImgURL;
             TextBoxImgTitle.Text = rf.ImgTitle;
             TextBoxImgLink.Text = rf.ImgLink;
@@ -117,8 +126,21 @@
         }
         
        
-        protected void SaveChanges()
-        {
+        /// <summary>
+        /// Copies the textbox values into the provider. Returns false, after showing every problem
+        /// found, when a value is unusable; in that case the provider is left untouched.
+        /// </summary>
+        protected bool SaveChanges()
+        {
+            DateTime pubDate;
+            DateTime lastBuild;
+            List<string> errors = ValidateInput(out pubDate, out lastBuild);
+            if (errors.Count > 0)
+            {
+                ShowMessage("The changes were not applied:\n" + string.Join("\n", errors.ToArray()));
+                return false;
+            }
+
             rf.Title = TextBoxTitle.Text;
             rf.WebURL = TextBoxURL.Text;
             rf.Copyright = TextBoxCopyright.Text;
@@ -127,18 +149,78 @@
             rf.Webmaster = TextBoxWebMaster.Text;
             rf.Description = TextBoxDescription.Text;
             rf.Subject = TextBoxSubject.Text;
-            rf.PubDate = DateTime.Parse(TextBoxPubDate.Text);
-            rf.LastBuildDate = DateTime.Parse(TextBoxLastBuild.Text);
+            rf.PubDate = pubDate;
+            rf.LastBuildDate = lastBuild;
             rf.ImgURL = TextBoxImageURL.Text;
             rf.ImgTitle = TextBoxImgTitle.Text;
             rf.ImgLink = TextBoxImgLink.Text;
             // Takes the item's display text, so choosing the first item round-trips through
             // BindData only if that text is "text/xsl".
             rf.StyleType = DropDownListType.SelectedItem.Text;
+            return true;
             
         }
 
         
+
+        /// <summary>
+        /// Checks the textbox values before any of them reaches the provider, so an unusable value
+        /// never leaves the cached instance half updated. The parsed dates are handed back for use.
+        /// </summary>
+        private List<string> ValidateInput(out DateTime pubDate, out DateTime lastBuild)
+        {
+            List<string> errors = new List<string>();
+            if (TextBoxTitle.Text.Trim().Length == 0)
+                errors.Add("The feed title must not be empty.");
+            if (!TryParseDate(TextBoxPubDate.Text, out pubDate))
+                errors.Add("The publication date \"" + TextBoxPubDate.Text + "\" is not a valid date.");
+            if (!TryParseDate(TextBoxLastBuild.Text, out lastBuild))
+                errors.Add("The last build date \"" + TextBoxLastBuild.Text + "\" is not a valid date.");
+            CheckUrl(TextBoxURL.Text, "web URL", errors);
+            CheckUrl(TextBoxImageURL.Text, "image URL", errors);
+            CheckUrl(TextBoxImgLink.Text, "image link", errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Accepts the format BindData writes, then anything the current culture can read.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            string trimmed = text.Trim();
+            return DateTime.TryParseExact(trimmed, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)
+                || DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
+
+        private static void CheckUrl(string text, string fieldName, List<string> errors)
+        {
+            // An empty field is allowed; a filled one must be a complete address.
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0 && !Uri.IsWellFormedUriString(trimmed, UriKind.Absolute))
+                errors.Add("The " + fieldName + " \"" + trimmed + "\" is not a complete address.");
+        }
+
+        /// <summary>
+        /// Shows a message in the browser once the page has loaded, keeping the posted form as it is.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "ViewRssMessage", script, true);
+        }
+
+        /// <summary>
+        /// Reports a failed item change on the page instead of letting the exception end the
+        /// request, and marks it handled so the grids keep working.
+        /// </summary>
+        private void ReportItemFailure(ObjectDataSourceStatusEventArgs e, string action)
+        {
+            if (e.Exception == null)
+                return;
+            Exception cause = e.Exception.InnerException ?? e.Exception;
+            ShowMessage("The item could not be " + action + ": " + cause.Message);
+            e.ExceptionHandled = true;
+        }
 
         #region ODS events
         /// <summary>
@@ -156,18 +238,22 @@
         }
         protected void ObjectDataSource2_Inserting(object sender, ObjectDataSourceMethodEventArgs e)
         {
-            // Copies the current textbox values into the provider before the item change runs.
-            SaveChanges();
+            // Copies the current textbox values into the provider before the item change runs,
+            // and abandons the item change when they cannot be applied.
+            if (!SaveChanges())
+                e.Cancel = true;
         }
 
         protected void ObjectDataSource2_Deleting(object sender, ObjectDataSourceMethodEventArgs e)
         {
-            SaveChanges();
+            if (!SaveChanges())
+                e.Cancel = true;
         }
 
         protected void ObjectDataSource2_Updating(object sender, ObjectDataSourceMethodEventArgs e)
         {
-            SaveChanges();
+            if (!SaveChanges())
+                e.Cancel = true;
         }
 
 
@@ -175,6 +261,7 @@
         
         protected void ObjectDataSource2_Deleted(object sender, ObjectDataSourceStatusEventArgs e)
         {
+            ReportItemFailure(e, "deleted");
             // Re-creates the provider from the URL, dropping in-memory state, then rebinds so both
             // views show the reloaded items.
             LoadDataProvider();
@@ -185,6 +272,7 @@
 
         protected void ObjectDataSource2_Updated(object sender, ObjectDataSourceStatusEventArgs e)
         {
+            ReportItemFailure(e, "updated");
             LoadDataProvider();
             GridView2.DataBind();
             DetailsView1.DataBind();
@@ -192,6 +280,7 @@
 
         protected void ObjectDataSource2_Inserted(object sender, ObjectDataSourceStatusEventArgs e)
         {
+            ReportItemFailure(e, "inserted");
             LoadDataProvider();
             GridView2.DataBind();
             DetailsView1.DataBind();
@@ -200,10 +289,19 @@
 
         protected void ButtonSave_Click(object sender, EventArgs e)
         {
-                SaveChanges();
-                // Textbox values are copied first; otherwise rf still holds the values from the
-                // last load or item change.
-                rf.Save();
+                // Textbox values are copied first; when they cannot be applied nothing is written
+                // and the form keeps the user's edits for correction.
+                if (!SaveChanges())
+                    return;
+                try
+                {
+                    rf.Save();
+                    ShowMessage("The feed was saved.");
+                }
+                catch (Exception ex)
+                {
+                    ShowMessage("The feed could not be saved: " + ex.Message);
+                }
         }
 
         protected void ButtonCancel_Click(object sender, EventArgs e)
